QuitarEtiquetasIncompletas should drop only broken markup, but it also destroys valid rich text. A tag whose attribute value contains a slash, one with a spaced attribute, the short colour form such as <#FF0000>, and a pair differing only in letter case all lose their formatting. Tags that never have a closing, such as line breaks, fixed spaces, page breaks and sprites, vanish, and can take the enclosing pair with them. All of these should survive. Stray tags, closings written for standalone tags, and pairs around nothing but whitespace should still go. Existing members of EtiquetaXML must stay usable.

QuitarEtiquetasIncompletas exists to remove markup that does not close or that wraps nothing. It depends entirely on how EtiquetaXML classifies a span, and that classification is crude. The loop itself is reasonable: openings wait in ArrayEtiquetas, a closing takes the most recent opening that fits, and whatever finds no partner is cleaned. The harm comes from two questions that the class answers badly: is this tag a closing, and which closing belongs to this opening.

The first answer is in the valor setter. Any '/' anywhere in the text makes EsEtiquetaCierre true. Take "<link=shop/sword>Sword</link>". The slash sits at index 10, inside the value, yet the opening is classed as a closing. No opening is waiting, so it goes to Paralimpiar. Then "</link>" arrives, also finds nothing waiting, and goes too. The result is plain "Sword", and perfectly good markup is gone.

The second answer is in the EsEtiquetaCierre setter. It derives the closing by inserting '/' after every '<' and cutting at the first '='. That gives "</size>" for "<size=20>", but for "<font face=a>" the cut leaves "</font face>", which never equals the real "</font>". For "<#FF0000>alto</color>" the derived text is "</#FF0000>", so the opening and the closing are both treated as strays and only "alto" remains. "<B>x</b>" fails the same way, because the comparison is exact string equality.

There is also a third category that the model does not have at all. A "<br>" or a "<sprite=3>" inserts something by itself and is never closed, but the loop pushes it onto the stack like any opening, and it ends up among the unpaired. So "uno<br>dos" becomes "unodos". It gets worse with nesting: in "<b><sprite=3></b>" the first pass drops the sprite, the next finds "<b></b>" around nothing, and the final text is empty.

I want to fix this where the cause is, by giving each tag a name. Nombre is what stands between the bracket, or "</", and the first whitespace, '=', '/', '<' or '>'. With it, "<font face=a>" and "</font>" are both "font", and the derived closing is simply "</", the name and ">". A name that starts with '#' is read as "color", since that is the closing the short colour form uses in rich text.

The alternative that the present code suggests is to keep patching the derived string: cut at a space as well as at '=', replace '#' with "color", lower both sides before comparing. That would work for each case in turn, but the rule for what belongs together would stay hidden in string surgery inside a property setter. A method called Cierra, which asks whether this closing ends that opening, says it directly, and the loop reads better for it.

For the slash, I looked at accepting only tags that start with "</" as closings. That turns "<b/>" into an opening, and in "<b>x<b/></b>" it would then wait on the stack, capture the real "</b>" around nothing, and cost the good pair its formatting. So I keep the flag true when a '/' comes before the first '='. In "<link=shop/sword>" the '=' is at 5 and the slash at 10, so it is an opening. In "<b/>" there is no '=', so it is still classed as a closing, and it is still cleaned because Cierra also requires the text to begin with "</". That input gives "<b>x</b>" under both versions.

Standalone tags need a list of names, because nothing in the text of "<br>" distinguishes it from "<b>". I include the line break, the invisible characters, space, page, sprite and quad. I leave out names that can be closed, because adding one would keep a genuinely unfinished tag. Other names can join the list later, but each one should be added only when it is certain that it has no closing form.

In the loop, a standalone tag is passed over before anything else: it does not wait and it is not cleaned. That check has to come before the closing test, because "<br/>" has a slash with no '=' and so still carries EsEtiquetaCierre as true. Since the tag stays in the text, it also counts as content for the pair around it. "<b><sprite=3></b>" comes back whole, because the text between the two tags is "<sprite=3>" and not whitespace.

A closing such as "</sprite>" is a different matter. It starts with "</", so EsAutonoma is false for it, and no opening ever waits under that name, so it is cleaned as a stray. This does change one odd input: "<br>x</br>" pairs up today and is returned as it is, while afterwards it becomes "<br>x". I think that is right, because the closing means nothing, and it follows from the rule that these tags have no closing.

Nesting of the two colour forms shifts as well. In "<color=red>a<#00f>b</color>" the single closing today belongs to "<color=red>", because the short form never matches. Afterwards it belongs to "<#00f>", the most recent colour waiting, and the outer opening is the one left without a closing. That is the same innermost-first rule the loop already applies to two tags of the same name, so I accept it and do not make an exception for colours.

Pairs that match today should keep matching. If an opening, cut at its first '=', gives exactly the text of a closing, the two also share a name, because the name ends at or before that point. Including '<' among the characters that end a name is what keeps this true for a malformed span such as "<a<b>". The comparison ignores case but Nombre keeps the letters as written, so "<B>" still derives "</B>" and not a lowered form.

Etiqueta and EtiquetadeCierre are public, so I keep both with the same meaning. For "<b>" and "<size=20>" they hold the same values as now. For a tag with a spaced attribute, a slash in its value or the short colour form, EtiquetadeCierre becomes the real closing. Anything else that reads those two fields still has to be checked, though a more accurate closing is probably what it wants. I also keep the order inside the valor setter strict: Nombre has to be set before EsEtiquetaCierre, whose setter now builds the closing from it.

A test should pin each kept case by full equality: "<link=shop/sword>Sword</link>", "<font face=a>x</font>", "<#FF0000>alto</color>", "<B>x</b>", "uno<br>dos" and "<b><sprite=3></b>" all come back unchanged. It should also pin what must still disappear: "<b>x" gives "x", "x</i>" gives "x", "<b> </b>" gives a single space, "<b><i></i></b>" collapses fully, and "x</sprite>" gives "x". The "<b>x<b/></b>" input deserves its own assertion, since it guards the choice about where the slash stands.

@@ -42,11 +42,22 @@
 
     /// <summary>
     /// One tag found in a text, with the offsets it spans and, once paired, its partner and the
-    /// text between them; the derived Etiqueta and EtiquetadeCierre let openings and closings be
-    /// matched by plain string equality.
+    /// text between them. Nombre decides which closing belongs to which opening (see Cierra);
+    /// Etiqueta and EtiquetadeCierre hold the opening and closing forms as text.
     /// </summary>
     public class EtiquetaXML:IComparable<EtiquetaXML>
     {
+        /// <summary>
+        /// Names of the tags that insert something by themselves and therefore have no closing.
+        /// </summary>
+        private static readonly string[] NombresAutonomos = new string[]
+        {
+            "br", "nbsp", "zwsp", "zwj", "shy", "space", "page", "sprite", "quad"
+        };
+        /// <summary>
+        /// Characters that end the name of a tag.
+        /// </summary>
+        private static readonly char[] FinesdeNombre = new char[] { ' ', '\t', '\r', '\n', '=', '/', '<', '>' };
         private string _valor;
         /// <summary>
         /// inicio is the index of '&lt;' and final the index just past '&gt;'; BorrarEtiquetas
@@ -61,8 +72,19 @@
         public string Etiqueta;
         public string EtiquetadeCierre;
         /// <summary>
-        /// Setting valor also sets EsEtiquetaCierre and, through its setter, Etiqueta and
-        /// EtiquetadeCierre, so a tag is complete after this one assignment.
+        /// Name without brackets, '/' or attributes, in the letter case of the text: "size" for
+        /// "&lt;size=20&gt;" and for "&lt;/size&gt;". The short form "&lt;#FF0000&gt;" is "color".
+        /// </summary>
+        public string Nombre;
+        /// <summary>
+        /// True for a tag that stands alone, such as "&lt;br&gt;", "&lt;br/&gt;" or
+        /// "&lt;sprite=3&gt;"; false for a closing such as "&lt;/sprite&gt;".
+        /// </summary>
+        public bool EsAutonoma;
+        /// <summary>
+        /// Setting valor also sets Nombre, EsAutonoma, EsEtiquetaCierre and, through the setter of
+        /// the last one, Etiqueta and EtiquetadeCierre, so a tag is complete after this one
+        /// assignment.
         /// </summary>
         public string valor
         {
@@ -70,10 +92,16 @@
             {
                 _valor = value;
     
-                // Any '/' in the text, including one inside an attribute value, marks the tag as
-                // closing; _valor must already be set because the EsEtiquetaCierre setter reads
-                // it.
-                EsEtiquetaCierre = (_valor.IndexOf("/")==-1 ? false : true);
+                // _valor and Nombre must already be set because the EsEtiquetaCierre setter reads
+                // them.
+                Nombre = SacarNombre(_valor);
+                EsAutonoma = (EmpiezaComoCierre(_valor) == false) && EsNombreAutonomo(Nombre);
+
+                // A '/' marks the tag as closing only before the first '='; after it, the '/' is
+                // part of an attribute value, as in "<link=shop/sword>".
+                int barra = _valor.IndexOf('/');
+                int igual = _valor.IndexOf('=');
+                EsEtiquetaCierre = (barra != -1) && ((igual == -1) || (barra < igual));
                 
             }
             get { return _valor; }
@@ -115,8 +143,38 @@
             }
         }
         /// <summary>
-        /// An opening tag keeps its text as Etiqueta and builds its closing by inserting '/' and
-        /// cutting at the first '='; a closing tag keeps its text and loses the '/' for Etiqueta.
+        /// True when this tag is a closing written as "&lt;/name&gt;" and apertura has the same
+        /// name, ignoring letter case. "&lt;b/&gt;" closes nothing.
+        /// </summary>
+        public bool Cierra(EtiquetaXML apertura)
+        {
+            return EmpiezaComoCierre(_valor) && string.Equals(Nombre, apertura.Nombre, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool EmpiezaComoCierre(string etiqueta)
+        {
+            return etiqueta.StartsWith("</", StringComparison.Ordinal);
+        }
+        private static bool EsNombreAutonomo(string nombre)
+        {
+            return Array.Exists(NombresAutonomos, a => string.Equals(a, nombre, StringComparison.OrdinalIgnoreCase));
+        }
+        private static string SacarNombre(string etiqueta)
+        {
+            int Inicio = EmpiezaComoCierre(etiqueta) ? 2 : 1;
+            if (Inicio >= etiqueta.Length)
+                return "";
+            int Fin = etiqueta.IndexOfAny(FinesdeNombre, Inicio);
+            if (Fin == -1)
+                Fin = etiqueta.Length;
+            string nombre = etiqueta.Substring(Inicio, Fin - Inicio);
+            // "<#FF0000>" is the short form of "<color=#FF0000>" and is closed by "</color>".
+            if (nombre.StartsWith("#", StringComparison.Ordinal))
+                return "color";
+            return nombre;
+        }
+        /// <summary>
+        /// An opening tag keeps its text as Etiqueta and builds its closing from Nombre; a closing
+        /// tag keeps its text and loses the '/' for Etiqueta.
         /// </summary>
         public bool EsEtiquetaCierre
         {
@@ -125,14 +183,8 @@
                 _esEtiquetaCierre = value;
                 if (_esEtiquetaCierre == false)
                 {
-                    EtiquetadeCierre = _valor.Replace("<", "</");
-                    if (EtiquetadeCierre.IndexOf("=") != -1)
-                    {
-                        string[] Partes = EtiquetadeCierre.Split("=".ToCharArray());
-                        // For "<size=20>" the replace gives "</size=20>", the split keeps "</size"
-                        // and this yields "</size>".
-                        EtiquetadeCierre = Partes[0] + ">";
-                    }
+                    // "<size=20>" and "<size = 20>" both give "</size>".
+                    EtiquetadeCierre = "</" + Nombre + ">";
                     Etiqueta = _valor;
                 }
                 else
@@ -163,7 +215,9 @@
 
     /// <summary>
     /// Removes unpaired tags and pairs enclosing only whitespace, repeating whole passes until one
-    /// changes nothing. Nesting needs the repeat: in "&lt;b&gt;&lt;i&gt;&lt;/i&gt;&lt;/b&gt;" the
+    /// changes nothing. Tags that stand alone, such as "&lt;br&gt;", are kept and count as content
+    /// of the pair around them.
+    /// Nesting needs the repeat: in "&lt;b&gt;&lt;i&gt;&lt;/i&gt;&lt;/b&gt;" the
     /// first pass drops "&lt;i&gt;&lt;/i&gt;" but keeps "&lt;b&gt;" since it still encloses text;
     /// the second drops "&lt;b&gt;&lt;/b&gt;"; the third finds no change.
     /// </summary>
@@ -183,32 +237,36 @@
             int nEtiquetas = TodasEtiquetas.Count;
             for (int i = 0; i < nEtiquetas; i++)
             {
+                EtiquetaXML EtiquetActual = TodasEtiquetas[i];
+                // A tag that stands alone neither waits for a closing nor has to be cleaned. This
+                // goes first because "<br/>" also has EsEtiquetaCierre set.
+                if (EtiquetActual.EsAutonoma)
+                    continue;
                 // ArrayEtiquetas works as a stack of openings still waiting for a closing.
-                if (TodasEtiquetas[i].EsEtiquetaCierre == false)
-                    ArrayEtiquetas.Add(TodasEtiquetas[i]);
-                else
+                if (EtiquetActual.EsEtiquetaCierre == false)
                 {
-                    EtiquetaXML EtiquetActual = TodasEtiquetas[i];
-                    // Pairs the closing with the most recent waiting opening whose derived closing
-                    // text equals it exactly, skipping other tag names in between.
-                    int n = ArrayEtiquetas.FindLastIndex(e => e.EtiquetadeCierre == TodasEtiquetas[i].valor);
-                    if (n != -1)
-                    {
-                        EtiquetaXML EtiquetadelArray = ArrayEtiquetas[n];
-                        EtiquetActual.asociada = EtiquetadelArray;
-                        EtiquetadelArray.asociada = EtiquetActual;
-                        EtiquetadelArray.UpdtateTextoAlqueAfecta(TextoSiguiente);
-                        EtiquetActual.UpdtateTextoAlqueAfecta(TextoSiguiente);
-                        if (EtiquetadelArray.TextoAlqueAfecta == "")
-                        {
-                            Paralimpiar.Add(EtiquetadelArray);
-                            Paralimpiar.Add(EtiquetActual);
-                        }
-                        ArrayEtiquetas.RemoveAt(n);
-                    }
-                    else
-                        Paralimpiar.Add(TodasEtiquetas[i]);
+                    ArrayEtiquetas.Add(EtiquetActual);
+                    continue;
                 }
+                // Pairs the closing with the most recent waiting opening of the same name, skipping
+                // other tag names in between.
+                int n = ArrayEtiquetas.FindLastIndex(e => EtiquetActual.Cierra(e));
+                if (n == -1)
+                {
+                    Paralimpiar.Add(EtiquetActual);
+                    continue;
+                }
+                EtiquetaXML EtiquetadelArray = ArrayEtiquetas[n];
+                EtiquetActual.asociada = EtiquetadelArray;
+                EtiquetadelArray.asociada = EtiquetActual;
+                EtiquetadelArray.UpdtateTextoAlqueAfecta(TextoSiguiente);
+                EtiquetActual.UpdtateTextoAlqueAfecta(TextoSiguiente);
+                if (EtiquetadelArray.TextoAlqueAfecta == "")
+                {
+                    Paralimpiar.Add(EtiquetadelArray);
+                    Paralimpiar.Add(EtiquetActual);
+                }
+                ArrayEtiquetas.RemoveAt(n);
                  
             }
             nEtiquetas = ArrayEtiquetas.Count;
